In a long blacklist the window keeps losing the user's place. Adding, deleting or importing discards other ticks and the scroll position, and adding selects the first row instead of the new number. Find only accepts a complete number, never scrolls to it, and says nothing when there is no match.

Reloads should keep ticks and position, or the nearest remaining number, and a failed read should leave the list showing. Add and import should land on the (first) new number. Find should accept part of a number, prefer an exact match, step onwards on repeated clicks, and report the result beside the count.

Every change to the list in this window ends in LoadData, which syncs, clears the grid and builds all rows again from DataAccess. Nothing about the old rows is carried over. The new rows get a number in the Tag of the checkbox cell and in the display column, and that is all, so ticks, the current row and the scroll offset vanish each time.

That hurts most in the ordinary tidying job. Somebody ticks several numbers, remembers one more to add, types it and saves. The add itself works, but the ticks are gone. The save handler then selects Rows[0], and its own comment concedes that this is not necessarily the number just added.

Search has the matching weakness. It compares the whole text box with each Tag for equality and stops at the first hit, so a fragment finds nothing. When there is a hit it only sets Selected on the row. In a DataGridView that does not scroll, so a match far down the list is highlighted out of sight, and a miss looks the same as a hit nobody can see.

I could stop rebuilding and alter single rows instead, but the sync can bring in or drop numbers other than the one the user touched, so a full reread is the honest source. I keep the rebuild and make it remember. Before anything is cleared, LoadData notes the ticked numbers, the numbers in their old row order, the current row and the first displayed row.

Restoring by row index would be shorter, but it is wrong as soon as rows above the user disappear. I restore by number instead. While building the rows I record where each number lands, and FindSurvivingRow starts at the old position, looks downwards for a number that still exists, and then upwards. The same lookup serves the current row and the scroll offset, so both follow the numbers rather than the indexes.

Take a grid showing 13800000001, 13900000002 and 13800000003, with the second row current and ticked, and press delete. Today the grid comes back with no place restored. With the new lines 13900000002 is no longer among the recorded numbers, the downward look finds 13800000003, and row index 1 becomes current. Had the last row been the deleted one, the upward look would give 13900000002.

The order of restoring matters. SelectRow moves CurrentCell, which scrolls the row into view, and the user may have scrolled away from the current row on purpose. So on a plain reload the scroll offset is set after the selection. When a particular number is asked for, being able to see it is the point, and the old offset is left alone.

LoadData gets a second form that takes the number to land on, and the form without arguments passes null, so the calls on opening and after a delete stay as they are. Save passes the text it just added. If that number is not in the reread list, perhaps because BlackList stores it in another form, the old place is kept instead. The text box is still emptied only when the grid has rows, because today Rows[0] throws on an empty grid before the text is cleared.

Import can land somewhere useful too. While collecting the numeric lines I remember the first one that is not a key in dic, which presumably holds the list as it stands before the import, and hand it to LoadData. If the file contains only known numbers there is nothing new to show, null goes through, and the user stays where they were.

Ticks are read through EditedFormattedValue, as the delete handler does already, because a tick just made may not be committed yet. That loop moves into GetTickedTels so that delete and reload agree on what ticked means. After a delete, LoadData still sees the old ticks, but only numbers that are still present are ticked again. A number that BlackList failed to delete therefore stays ticked, which I find more truthful than clearing it.

I also move the read ahead of Rows.Clear. At present an exception from GetAllBlackList arrives after the grid is emptied, and the user is left with no rows at all. Reading first means a failure reaches the catch with the old rows, ticks and position still showing.

For search I collect every row that contains the text. A new text starts with the exact match if there is one, which keeps today's result for a full number, and otherwise with the first match. The same text again goes to the next match below the current row and wraps to the top. With the three numbers above, "138" selects nothing today. With the new lines it selects the first row, then the third, then the first again, and the label ends in 第 1/2 个匹配, 第 2/2 个匹配 and 第 1/2 个匹配. Starting from the current row rather than a stored counter means a click elsewhere in the grid, or a reload, is simply respected.

Empty text needs care, because every string contains the empty string. Today an empty box matches no stored number, so the handler returns early and changes nothing. The outcome goes into lab_Msg after the count, since the label already describes the list, and the next reload sets it back to the bare count. The longer text probably fits, but the width of the label still has to be checked.

A test should pin these down: an uncommitted tick survives adding a number, the added number is selected and displayed, deleting the current row lands on the next surviving number, and deleting rows above the view keeps the same number at the top where the grid is long enough. For search it should cover a fragment with two matches including the wrap, a full number that is also part of an earlier longer one, a miss that leaves the selection alone, and an empty box. On first opening the grid is empty beforehand, both old positions are absent, and no place should be forced.

@@ -2,9 +2,11 @@
  * Window for managing the blacklist of phone numbers. It lists each number with a checkbox and
  * lets the user add one number, delete the ticked ones, find one, and export or import a .blist
  * text file with one number per line. Each change goes through BlackList and is followed by
- * LoadData, which syncs, rereads DataAccess and rebuilds the grid and the count label, so rows are
- * never edited in place. Errors are logged through RemindLogManager, and export and import also
- * show a message next to their button.
+ * LoadData, which syncs, rereads DataAccess and rebuilds the grid and the count label, so numbers
+ * are never edited in place. Ticks, the current row and the scroll position are carried over the
+ * rebuild by number. Find matches any part of a number, moves on with each repeated click and
+ * reports its result in the count label. Errors are logged through RemindLogManager, and export
+ * and import also show a message next to their button.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public partial class BlackListForm : BaseForm
     {
+        // Text of the last search that found something. Searching for it again moves to the next
+        // match instead of starting over.
+        private string lastSearchText = null;
+
         public BlackListForm()
         {
             InitializeComponent();
@@ -29,15 +35,36 @@
 
         private void LoadData()
         {
+            LoadData(null);
+        }
+
+        // Rebuilds the grid and then goes to focusTel. If focusTel is null or not in the list, the
+        // user's previous place is restored instead.
+        private void LoadData(string focusTel)
+        {
             try
             {
+                // The user's place is noted first, while the old rows are still there.
+                List<string> tickedTels = GetTickedTels();
+                List<string> oldTels = new List<string>();
+
+                for (int i = 0; i < dgv_BlackList.Rows.Count; i++)
+                {
+                    oldTels.Add(GetTelNO(i));
+                }
+
+                int oldCurrentRow = GetCurrentRowIndex();
+                int oldFirstRow = dgv_BlackList.FirstDisplayedScrollingRowIndex;
+
                 // Sync runs before the read so the rebuilt grid and count reflect the synchronised
                 // list.
                 BlackList.Sync();
 
+                // The read comes before the clear so that a failed read leaves the old rows showing.
+                Dictionary<string, BlackInfo> dic = DataAccess.GetAllBlackList();
+                Dictionary<string, int> rowIndexes = new Dictionary<string, int>();
+
                 dgv_BlackList.Rows.Clear();
-
-                Dictionary<string, BlackInfo> dic = DataAccess.GetAllBlackList();
 
                 DataGridViewRow row;
 
@@ -49,9 +76,38 @@
                     // it back without using the display column.
                     row.Cells["dgv_BlackList_Col_CBox"].Tag = telNO;
                     row.Cells["dgv_BlackList_Col_TelNO"].Value = telNO;
-                }
-
-                lab_Msg.Text = string.Format("黑名单中共有 {0} 个电话号", dic.Count);
+
+                    if (tickedTels.Contains(telNO))
+                    {
+                        row.Cells["dgv_BlackList_Col_CBox"].Value = true;
+                    }
+
+                    rowIndexes[telNO] = row.Index;
+                }
+
+                ShowCount(string.Empty);
+
+                if (focusTel != null && rowIndexes.ContainsKey(focusTel))
+                {
+                    SelectRow(rowIndexes[focusTel]);
+                }
+                else
+                {
+                    int currentRow = FindSurvivingRow(oldTels, oldCurrentRow, rowIndexes);
+
+                    if (currentRow >= 0)
+                    {
+                        SelectRow(currentRow);
+                    }
+
+                    // Set after the selection, because selecting a row can scroll the grid.
+                    int firstRow = FindSurvivingRow(oldTels, oldFirstRow, rowIndexes);
+
+                    if (firstRow >= 0)
+                    {
+                        dgv_BlackList.FirstDisplayedScrollingRowIndex = firstRow;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -59,6 +115,74 @@
             }
         }
 
+        private string GetTelNO(int rowIndex)
+        {
+            return dgv_BlackList.Rows[rowIndex].Cells["dgv_BlackList_Col_CBox"].Tag.ToString();
+        }
+
+        private int GetCurrentRowIndex()
+        {
+            return dgv_BlackList.CurrentRow == null ? -1 : dgv_BlackList.CurrentRow.Index;
+        }
+
+        private List<string> GetTickedTels()
+        {
+            List<string> tels = new List<string>();
+
+            for (int i = 0; i < dgv_BlackList.Rows.Count; i++)
+            {
+                // EditedFormattedValue counts a tick the user has made but not yet committed.
+                // It is compared as text with true.ToString(), which is "True".
+                if (dgv_BlackList.Rows[i].Cells["dgv_BlackList_Col_CBox"].EditedFormattedValue.ToString() == true.ToString())
+                {
+                    tels.Add(GetTelNO(i));
+                }
+            }
+
+            return tels;
+        }
+
+        // Returns the new row of the number that was at oldIndex. If that number is gone, the
+        // nearest one below it is used, then the nearest one above it, and -1 if none is left.
+        private int FindSurvivingRow(List<string> oldTels, int oldIndex, Dictionary<string, int> rowIndexes)
+        {
+            if (oldIndex < 0)
+            {
+                return -1;
+            }
+
+            for (int i = oldIndex; i < oldTels.Count; i++)
+            {
+                if (rowIndexes.ContainsKey(oldTels[i]))
+                {
+                    return rowIndexes[oldTels[i]];
+                }
+            }
+
+            for (int i = oldIndex - 1; i >= 0; i--)
+            {
+                if (rowIndexes.ContainsKey(oldTels[i]))
+                {
+                    return rowIndexes[oldTels[i]];
+                }
+            }
+
+            return -1;
+        }
+
+        private void SelectRow(int rowIndex)
+        {
+            // Moving the current cell scrolls the row into view, which Selected alone does not do.
+            dgv_BlackList.CurrentCell = dgv_BlackList.Rows[rowIndex].Cells["dgv_BlackList_Col_TelNO"];
+            dgv_BlackList.ClearSelection();
+            dgv_BlackList.Rows[rowIndex].Selected = true;
+        }
+
+        private void ShowCount(string searchResult)
+        {
+            lab_Msg.Text = string.Format("黑名单中共有 {0} 个电话号{1}", dgv_BlackList.Rows.Count, searchResult);
+        }
+
         private void but_Save_Click(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(textBox_TelNO.Text))
@@ -67,13 +191,13 @@
                 {
                     BlackList.Add(textBox_TelNO.Text);
 
-                    LoadData();
-
-                    // After the reload this selects the first row, which is not necessarily the
-                    // number just added.
-                    dgv_BlackList.Rows[0].Selected = true;
-
-                    textBox_TelNO.Text = string.Empty;
+                    LoadData(textBox_TelNO.Text);
+
+                    // An empty grid means the number did not arrive, so the typed text is kept.
+                    if (dgv_BlackList.Rows.Count > 0)
+                    {
+                        textBox_TelNO.Text = string.Empty;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -86,17 +210,7 @@
         {
             try
             {
-                List<string> deleteTels = new List<string>();
-
-                for (int i = 0; i < dgv_BlackList.Rows.Count; i++)
-                {
-                    // EditedFormattedValue counts a tick the user has made but not yet committed.
-                    // It is compared as text with true.ToString(), which is "True".
-                    if (dgv_BlackList.Rows[i].Cells["dgv_BlackList_Col_CBox"].EditedFormattedValue.ToString() == true.ToString())
-                    {
-                        deleteTels.Add(dgv_BlackList.Rows[i].Cells["dgv_BlackList_Col_CBox"].Tag.ToString());
-                    }
-                }
+                List<string> deleteTels = GetTickedTels();
 
                 // With nothing ticked, an empty list is still passed to Delete and the grid is
                 // reloaded.
@@ -112,16 +226,68 @@
 
         private void but_Search_Click(object sender, EventArgs e)
         {
+            string text = textBox_TelNO.Text;
+
+            // Every number contains the empty string, so an empty box must not count as a search.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            List<int> matches = new List<int>();
+            int exactPosition = -1;
+
             for (int i = 0; i < dgv_BlackList.Rows.Count; i++)
             {
-                // Exact text match against the Tag of column 0, the checkbox column. Only the
-                // first match is selected, and nothing changes if no row matches.
-                if (textBox_TelNO.Text == dgv_BlackList.Rows[i].Cells[0].Tag.ToString())
-                {
-                    dgv_BlackList.Rows[i].Selected = true;
-                    break;
-                }
-            }
+                string telNO = GetTelNO(i);
+
+                if (telNO == text)
+                {
+                    exactPosition = matches.Count;
+                }
+
+                if (telNO.Contains(text))
+                {
+                    matches.Add(i);
+                }
+            }
+
+            if (matches.Count == 0)
+            {
+                ShowCount(string.Format("，没有包含 {0} 的号码", text));
+                return;
+            }
+
+            // Position 0 is also where a repeated search wraps to after the last match.
+            int position = 0;
+
+            if (text != lastSearchText)
+            {
+                // A new search prefers the number that matches completely.
+                if (exactPosition >= 0)
+                {
+                    position = exactPosition;
+                }
+            }
+            else
+            {
+                int currentRow = GetCurrentRowIndex();
+
+                for (int i = 0; i < matches.Count; i++)
+                {
+                    if (matches[i] > currentRow)
+                    {
+                        position = i;
+                        break;
+                    }
+                }
+            }
+
+            lastSearchText = text;
+
+            SelectRow(matches[position]);
+
+            ShowCount(string.Format("，第 {0}/{1} 个匹配", position + 1, matches.Count));
         }
 
         private void but_Export_Click(object sender, EventArgs e)
@@ -196,6 +362,9 @@
 
                         List<string> tels = new List<string>();
 
+                        // First number in the file that the list does not have yet.
+                        string firstNewTel = null;
+
                         long tel = 0L;
 
                         foreach (string line in lines)
@@ -208,6 +377,11 @@
                             if (long.TryParse(line, out tel))
                             {
                                 tels.Add(line);
+
+                                if (firstNewTel == null && !dic.ContainsKey(line))
+                                {
+                                    firstNewTel = line;
+                                }
                             }
                         }
 
@@ -221,7 +395,7 @@
                         {
                             BlackList.AddList(tels);
 
-                            LoadData();
+                            LoadData(firstNewTel);
 
                             ShowErrorEx("已导入.", but_Import);
                         }
